The tests for the PIMS assay checks and the assay finder put several rules into each test, so the first failing assertion hides every rule after it. Their data also has gaps: a balance check that only looks for WBAL would pass, and so would a crude tag check that only remembers the last branch. Give each rule its own test, and cover balance tags in either order and place, a repeat in an earlier branch, each freely repeatable tag alone, and exactly which crudes the case holds after library lookups. Keep every existing expectation.

The balance test starts with an empty proxy, loads VBAL in BR1 and WBAL in BR2, expects true, then loads VBAL and DBAL in one cut and expects false. These are three separate statements about ExistVbalWbal in one method. If the first assertion fails, nothing is learned about the other two. The crude tag, property tag and finder tests are built the same way.

The bundling also hides how thin the data is. Suppose ExistVbalWbal returned true whenever WBAL is present and never looked for VBAL. The empty proxy gives false, the VBAL and WBAL pair gives true, and VBAL with DBAL gives false, since there is no WBAL. All three present assertions pass against a check that ignores half of its rule. With WBAL and DBAL as a pair, that faulty check answers true where false is expected, and the row fails.

Order has a similar gap. The only positive case has VBAL in the first branch and WBAL in the second. A check that starts looking for WBAL only once it has met VBAL would pass today. Swapping the two tags exposes it, because WBAL then comes before VBAL and such a check ends with false. So I want four pairs: both orders of the two balance kinds, and each kind with DBAL.

The place matters too, because the present positive case spans two branches while the negative one sits in a single cut. I run the same four pairs through both layouts, as two theories fed by two small builders. A single theory asserting both layouts in a row would be shorter, but a failure in the first layout would hide the second, which is the very habit I am trying to get rid of.

Splitting the balance test would quietly lose one thing. Today the second load follows the first in the same method, so the false result also shows that the first set of assays is gone. If a load added to the earlier one instead, WBAL would still be there and the answer would be true. I keep that sequence as a test of its own, named for replacement, with the same tags in the same layouts.

The crude tag check has a gap in its positive case. The data is C2 in BR1 and then C1, C2, C1 in BR2, so the repeat is in the last branch. A check that overwrites its answer for every branch would compute false for BR1, then true for BR2, and pass. With C1 twice in BR1 and C2 alone in BR2 it would compute true and then false, and fail. I add that case beside the present one and leave the present data as it stands. The negative data, with C1 and c1 in one branch and C1 again in another, also stays whole in its own test.

For the property tags, the empty proxy case and the loaded but clean case differ in a way worth keeping clear. With nothing loaded, the message passed by reference stays "untouched". With assays loaded and no fault found, it becomes an empty string. The empty proxy expectations of all three checks go together in one test, because they share one precondition, and the comment on the untouched message moves with them.

The clean case uses only FBP today. IVT is only shown to be missing from a message that already reports another fault, which says nothing about the return value when IVT is the only repeat. Making the clean case a theory over IVT, *IFVT and FBP pins both the false result and the empty message for each tag. That IVT and *IFVT alone give false is an inference from their absence in the larger report, so it is probably right but has to be confirmed by running the theory.

The clean case must not start from an empty message, or the final assertion would prove nothing. Today the message carries the report left by the step before. In the separate theory I start from "untouched", so an empty result still shows that the check overwrites what it was given.

The finder test has the same shape with a longer setup: a container, the library configuration, the sample libraries, the document, the assays node and a crude named "Crude A". Four tests need it, so it belongs in one shared method that returns the crude and keeps the document, the case and the assays node in fields. The order of the steps stays as it is, including fetching the assays node before the crude is created and creating the finder last.

I considered doing this setup in the constructor. The drawback is that xUnit does not call Dispose on a class whose constructor throws. If loading the libraries failed there, the static Libraries value and the temporary folder would both be left behind. Called from the test body, the same failure is still followed by Dispose. Each test calls the method once, on its own instance and with its own folder. It does mean the container is created several times in a run instead of once; that is probably fine, since the creating method takes a folder, but it is the first thing to check if the split tests disturb each other.

The lookup in the current model has a comment saying the tag plays no part, yet the assertions only show that an unrelated tag does no harm. A finder that tried the name and then fell back to the tag would pass. Asking with "Crude A" as the tag and "AAA" as the name must give null, since no crude in the case is called AAA. Such a fallback would return the crude instead.

For copies from the library, the present test throws away the result of the second lookup. It compares names and navigation nodes and checks that the old uuid no longer has a view model. I keep all of that and also require that the second result is a different object from the first, and that it is the one the case finds under ARL. A finder that replaced the copy but handed back the stale one would otherwise go unnoticed.

The failed lookups are compared by name only, so a copy swapped for another ARL would look unchanged. In their own test I load ARL first, ask for an unknown library and then for a name the library lacks, and expect the same two names in the same order. I then check that both crudes are still the very objects held before. No production behaviour is meant to move with any of this: if one of the new cases fails, it points at the checker or the finder, and the expectation should not be relaxed without looking there first.

@@ -53,31 +53,87 @@
         }
 
         [Fact]
-        public void BothBalanceKindsAreFoundAcrossCrudesAndBranches()
-        {
+        public void WithoutAssaysNoCheckReportsAnything()
+        {
+            string message = "untouched";
             Assert.False(VALVARIAPimsDataChecker.ExistVbalWbal());
-            AFAMPIMSServiceProxy.SetPimsAssays(new Assays
-            {
-                Pims.Mode("BR1", Pims.Crude("AAA", Pims.Cut("LN1", Pims.P("VBAL", 0.1)))),
-                Pims.Mode("BR2", Pims.Crude("BBB", Pims.Cut("LN1", Pims.P("WBAL", 0.1))))
-            });
+            Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedCrudeTags());
+            // With no assays loaded, the check returns false and leaves the message as it was.
+            Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedPropertyTags(ref message));
+            Assert.Equal("untouched", message);
+        }
+
+        /// <summary>Two branches with one cut each; every cut holds one of the tags.</summary>
+        private static Assays TagsInTwoBranches(string first, string second)
+        {
+            return new Assays
+            {
+                Pims.Mode("BR1", Pims.Crude("AAA", Pims.Cut("LN1", Pims.P(first, 0.1)))),
+                Pims.Mode("BR2", Pims.Crude("BBB", Pims.Cut("LN1", Pims.P(second, 0.1))))
+            };
+        }
+
+        /// <summary>One branch with a single cut that holds both tags.</summary>
+        private static Assays TagsInOneCut(string first, string second)
+        {
+            return new Assays { Pims.Mode("BR1", Pims.Crude("AAA", Pims.Cut("LN1", Pims.P(first, 0.1), Pims.P(second, 0.1)))) };
+        }
+
+        [Theory]
+        [InlineData("VBAL", "WBAL", true)]
+        [InlineData("WBAL", "VBAL", true)]
+        [InlineData("VBAL", "DBAL", false)]
+        [InlineData("WBAL", "DBAL", false)]
+        public void BothBalanceKindsAreFoundAcrossCrudesAndBranches(string first, string second, bool expected)
+        {
             // VBAL in one branch and WBAL in another still count as both kinds being present.
+            AFAMPIMSServiceProxy.SetPimsAssays(TagsInTwoBranches(first, second));
+            Assert.Equal(expected, VALVARIAPimsDataChecker.ExistVbalWbal());
+        }
+
+        [Theory]
+        [InlineData("VBAL", "WBAL", true)]
+        [InlineData("WBAL", "VBAL", true)]
+        [InlineData("VBAL", "DBAL", false)]
+        [InlineData("WBAL", "DBAL", false)]
+        public void BothBalanceKindsAreFoundWithinOneCut(string first, string second, bool expected)
+        {
+            // Either kind with only DBAL beside it is not enough.
+            AFAMPIMSServiceProxy.SetPimsAssays(TagsInOneCut(first, second));
+            Assert.Equal(expected, VALVARIAPimsDataChecker.ExistVbalWbal());
+        }
+
+        [Fact]
+        public void AssaysLoadedLaterReplaceTheEarlierOnes()
+        {
+            AFAMPIMSServiceProxy.SetPimsAssays(TagsInTwoBranches("VBAL", "WBAL"));
             Assert.True(VALVARIAPimsDataChecker.ExistVbalWbal());
 
-            // VBAL with only DBAL beside it is not enough: the result is false.
-            AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR1", Pims.Crude("AAA", Pims.Cut("LN1", Pims.P("VBAL", 0.1), Pims.P("DBAL", 0.1)))) });
+            // The WBAL of the first load is gone, so the result turns false.
+            AFAMPIMSServiceProxy.SetPimsAssays(TagsInOneCut("VBAL", "DBAL"));
             Assert.False(VALVARIAPimsDataChecker.ExistVbalWbal());
         }
 
         [Fact]
-        public void CrudeTagsMayNotRepeatWithinABranch()
-        {
-            Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedCrudeTags());
+        public void CrudeTagsThatDifferOrSitInOtherBranchesDoNotClash()
+        {
             // C1 and c1 do not clash, two empty tags do not clash, and C1 in a different branch
             // does not clash.
             AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR1", Pims.Crude("C1"), Pims.Crude("c1"), Pims.Crude(""), Pims.Crude("")), Pims.Mode("BR2", Pims.Crude("C1")) });
             Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedCrudeTags());
-
+        }
+
+        [Fact]
+        public void ACrudeTagRepeatedInAnEarlierBranchIsReported()
+        {
+            // The clean BR2 that follows must not hide the repeat in BR1.
+            AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR1", Pims.Crude("C1"), Pims.Crude("C1")), Pims.Mode("BR2", Pims.Crude("C2")) });
+            Assert.True(VALVARIAPimsDataChecker.ExistDuplicatedCrudeTags());
+        }
+
+        [Fact]
+        public void ACrudeTagRepeatedInTheLastBranchIsReported()
+        {
             // C1 appears twice within BR2, so the check reports a duplicate.
             AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR1", Pims.Crude("C2")), Pims.Mode("BR2", Pims.Crude("C1"), Pims.Crude("C2"), Pims.Crude("C1")) });
             Assert.True(VALVARIAPimsDataChecker.ExistDuplicatedCrudeTags());
@@ -87,9 +143,6 @@
         public void PropertyTagsRepeatedInACutAreReportedPerCut()
         {
             string message = "untouched";
-            // With no assays loaded, the check returns false and leaves the message as it was.
-            Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedPropertyTags(ref message));
-            Assert.Equal("untouched", message);
 
             AFAMPIMSServiceProxy.SetPimsAssays(new Assays
             {
@@ -106,10 +159,18 @@
             Assert.DoesNotContain("error Y", message);
             Assert.DoesNotContain("IVT", message);
             Assert.DoesNotContain("BR2", message);
-
-            AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR2", Pims.Crude("CCC", Pims.Cut("Z", Pims.P("FBP", 1), Pims.P("FBP", 2)))) });
+        }
+
+        [Theory]
+        [InlineData("IVT")]
+        [InlineData("*IFVT")]
+        [InlineData("FBP")]
+        public void ATagThatMayRepeatInACutIsNotReported(string tag)
+        {
+            string message = "untouched";
+            AFAMPIMSServiceProxy.SetPimsAssays(new Assays { Pims.Mode("BR2", Pims.Crude("CCC", Pims.Cut("Z", Pims.P(tag, 1), Pims.P(tag, 2)))) });
             // Once assays are loaded, a clean result overwrites the message with an empty string,
-            // unlike the no-assay case above.
+            // unlike the check of an empty proxy.
             Assert.False(VALVARIAPimsDataChecker.ExistDuplicatedPropertyTags(ref message));
             Assert.Equal(string.Empty, message);
         }
@@ -193,6 +254,11 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        // Set by OpenCaseWithCrudeA, which every test calls first.
+        private IValvariaDocument _document;
+        private IValvariaViewModel _assaysNode;
+        private IValvariaCase _case;
+
         public void Dispose()
         {
             // The library configuration is static and shared by the collection, so it is cleared
@@ -201,17 +267,27 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void CrudesAreFoundInTheCaseOrCopiedFromTheirLibrary()
+        /// <summary>
+        /// Loads the sample libraries, opens a case and returns the one crude it holds, "Crude A".
+        /// It is called from the tests and not from a constructor, so that Dispose still cleans up
+        /// if it throws.
+        /// </summary>
+        private IValvariaAssay OpenCaseWithCrudeA()
         {
             IUnityContainer container = HostStart.CreateContainer(_folder);
             VALVARIALibraryConfiguration.Libraries = new LibraryConfigs<LibraryConfig>();
             HostStart.LoadLibraries(container, Path.Combine(PlotAndDataGatherTests.SampleFolder(), "Libraries"));
-            var document = container.Resolve<IValvariaDocument>();
-            // The case model has a single child, the assays node whose children are checked below.
-            IValvariaViewModel assaysNode = document.GetCurrentCaseModel().Children.Single();
-            IValvariaCase valvariaCase = document.GetCurrentCase();
-            IValvariaAssay inCase = valvariaCase.CreateAssay("Crude A");
+            _document = container.Resolve<IValvariaDocument>();
+            // The case model has a single child, the assays node whose children the tests check.
+            _assaysNode = _document.GetCurrentCaseModel().Children.Single();
+            _case = _document.GetCurrentCase();
+            return _case.CreateAssay("Crude A");
+        }
+
+        [Fact]
+        public void CrudesInTheCaseAreMatchedByNameAlone()
+        {
+            IValvariaAssay inCase = OpenCaseWithCrudeA();
             var finder = new VALVARIAPimsAssayFinder();
 
             // The assay is matched by name, whether the source is the current model or none; the
@@ -220,27 +296,57 @@
             Assert.Same(inCase, finder.FindAssay("AAA", "Crude A", VALVARIAPimsAssayFinder.None, null));
             // Name matching is case-sensitive, so "crude a" finds nothing.
             Assert.Null(finder.FindAssay("AAA", "crude a", VALVARIAPimsAssayFinder.CurrentModelSource, null));
+            // A tag that equals the name of a crude does not find it either.
+            Assert.Null(finder.FindAssay("Crude A", "AAA", VALVARIAPimsAssayFinder.CurrentModelSource, null));
+        }
+
+        [Fact]
+        public void ALibraryCrudeIsCopiedIntoTheCase()
+        {
+            OpenCaseWithCrudeA();
+            var finder = new VALVARIAPimsAssayFinder();
 
             // The copy is added to the case, records its library in FromSource and gets a view
             // model under its uuid.
             IValvariaAssay copied = finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes");
-            Assert.Same(copied, valvariaCase.FindAssay("ARL"));
+            Assert.Same(copied, _case.FindAssay("ARL"));
             Assert.Equal("SampleCrudes", copied.Description.FromSource);
-            Assert.Same(copied, document.GetAssayViewModelByUUID(copied.uuid).GetDataObject());
+            Assert.Same(copied, _document.GetAssayViewModelByUUID(copied.uuid).GetDataObject());
+        }
+
+        [Fact]
+        public void CopyingAgainReplacesTheEarlierCopy()
+        {
+            OpenCaseWithCrudeA();
+            var finder = new VALVARIAPimsAssayFinder();
+            IValvariaAssay first = finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes");
 
             // Finding it again replaces the copy in the case and in the navigation pane.
-            finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes");
+            IValvariaAssay second = finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes");
+            Assert.NotSame(first, second);
+            Assert.Same(second, _case.FindAssay("ARL"));
             // The second find replaces the copy: the case still holds two assays, in the same
             // order.
-            Assert.Equal(new[] { "Crude A", "ARL" }, valvariaCase.Assays.Select(a => a.Name));
-            Assert.Equal(valvariaCase.Assays, assaysNode.Children.Select(n => (IValvariaAssay)n.GetDataObject()));
+            Assert.Equal(new[] { "Crude A", "ARL" }, _case.Assays.Select(a => a.Name));
+            Assert.Equal(_case.Assays, _assaysNode.Children.Select(n => (IValvariaAssay)n.GetDataObject()));
             // The old copy's view model is gone once it has been replaced.
-            Assert.Null(document.GetAssayViewModelByUUID(copied.uuid));
+            Assert.Null(_document.GetAssayViewModelByUUID(first.uuid));
+        }
+
+        [Fact]
+        public void AFailedLibraryLookupLeavesTheCaseUnchanged()
+        {
+            IValvariaAssay inCase = OpenCaseWithCrudeA();
+            var finder = new VALVARIAPimsAssayFinder();
+            IValvariaAssay copied = finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes");
 
             Assert.Null(finder.FindAssay("ARL", "ARL", VALVARIAPimsAssayFinder.FromLibrarySource, "No such library"));
-            // A name the library lacks returns null, and the case is left unchanged.
+            // A name the library lacks returns null, although the case holds a crude of that name.
             Assert.Null(finder.FindAssay("AAA", "Crude A", VALVARIAPimsAssayFinder.FromLibrarySource, "SampleCrudes"));
-            Assert.Equal(new[] { "Crude A", "ARL" }, valvariaCase.Assays.Select(a => a.Name));
+            // The case still holds the very same crudes, not just crudes of the same names.
+            Assert.Equal(new[] { "Crude A", "ARL" }, _case.Assays.Select(a => a.Name));
+            Assert.Same(inCase, _case.FindAssay("Crude A"));
+            Assert.Same(copied, _case.FindAssay("ARL"));
         }
     }
 }
